The mail dialog texts offer report titles only as separate strings for success and failure, so any code that has an outcome as a yes/no value must choose the right string itself. That is easy to get wrong, above all for the spied-on side, where the two titles have unrelated names. We want to ask the dialog texts for the title of an attack, defense, onslaught, own espionage or enemy espionage report by passing the outcome. Titles must follow a language switch as they do now, and all existing texts must stay available unchanged.

Today this class is a flat set of read-only properties, each returning one text from Language.listId under a fixed key. For reports that can end two ways there are two properties, for instance SuccessfulEspionage under id2234 and UnsuccessfulEspionage under id2235. Nothing in the class says that the two belong together, apart from their names. Whoever builds a mail title from an outcome flag has to write the condition and pick both names by hand. The object is held in the static Language.Mail_Dialog, so that condition would probably sit in whatever window or list shows the mail, possibly more than once.

The weakest spot is espionage seen from the target's side. When the enemy gets through, the title is EnemySuccessfullyConductedEspionage under id2245; when the spies are caught, it is YouExposedEspionage under id2244. Those names share no pattern, and the two properties stand far apart, one at the top of the class and the other near its end. A developer who needs this pair can easily miss that it is a pair, or reach for UnsuccessfulEspionage, which is worded for the other side. Putting the choice beside the texts records that knowledge once.

I add one small method per kind of report: AttackTitle, DefenseTitle, OnslaughtTitle, EspionageTitle and EnemyEspionageTitle. Each takes a bool and returns one of two existing properties. I considered a single method taking a report kind and an outcome, but it would need a new enum, a switch and an answer for values outside the enum. With five fixed kinds that is more machinery than the choice deserves, and a misspelled method name fails at compile time anyway. Separate methods also match the way this class already gives each text its own member.

The methods return the properties and do not repeat the keys. If a key ever changes, it changes in one line and the title follows. It also keeps the promise in the class comment: every read goes to Language.listId, so a title requested after a language switch comes out in the new language. The class comment speaks only of properties at the moment, so I extend it to say that the title methods go through them and therefore behave the same way.

Two calls show the effect. For an own espionage mission that failed, a caller now has to know and write UnsuccessfulEspionage to get the id2235 text; afterwards EspionageTitle(false) returns that same text, and EspionageTitle(true) returns the one under id2234. For a mission against the player, EnemyEspionageTitle(true) returns the id2245 text and EnemyEspionageTitle(false) the id2244 text. In every case the string is exactly what reading the property directly gives today.

The point that needs care is whose success the flag means. A battle the attacker wins is a defense that failed, so passing the same value to AttackTitle and DefenseTitle would be wrong for one of the two sides. I state the viewpoint in each method's comment: for DefenseTitle, true means the defense held. For the enemy's espionage I name the parameter enemySucceeded instead of success, because there true is bad news for the reader of the mail and a plain name would invite a reversed call.

I leave out events that do not fit the pattern in the lines I touch. UnsuccessfulGoldHarvest has no success text beside it, and giving it one would mean a new key in the language data, which is a different job. InvitationAccepted concerns an answer to an invitation and not a report on a military action, so it stays a plain property as well.

Compatibility is simple, since I only add members. No property is renamed, removed or given another key, and the class keeps its implicit parameterless constructor, so the creation with new XMail_Dialog() in Language still compiles. A key that is absent from the table behaves through a method just as it does through the property, because the method does nothing to the value it receives. Callers that already choose between the properties can keep doing so and move over when convenient.

A test should fill Language.listId with a distinct text for each key involved and call all five methods with both values, comparing each result with the expected property. The enemy espionage pair deserves explicit expected keys, since that is where a swapped branch would look plausible in review. One further check should replace a text in the table between two calls to the same method and expect the second call to return the new one, which pins down that no title is kept from an earlier read.

@@ -1,10 +1,23 @@
 /// <summary>
 /// Each property looks up its text in Language.listId by key on every read, so text changes after a
 /// language switch appear on the next access. Nothing is cached here.
+/// The methods ending in Title choose between two of these properties by the outcome of an event.
+/// They read the chosen property on every call, so they follow a language switch in the same way.
+/// They return its text unchanged.
 /// </summary>
 public class XMail_Dialog {
 	//GET
 	public string YouExposedEspionage{get {return (string)Language.listId["id2244"];}} //Уличен в шпионаже
+	/// <summary>
+	/// Report title for the side that was spied on. Pass true when the enemy's espionage
+	/// succeeded, false when the enemy was exposed.
+	/// </summary>
+	public string EnemyEspionageTitle(bool enemySucceeded) {
+		if (enemySucceeded) {
+			return EnemySuccessfullyConductedEspionage;
+		}
+		return YouExposedEspionage;
+	}
 	/// <summary>
 	/// Several keys in this class sit close together, but each property depends only on its own
 	/// key. Renaming a property does not change which text it returns.
@@ -18,6 +31,16 @@
 	public string YourRequestBeenDenied{get {return (string)Language.listId["id2270"];}} //Ваша заявка отклонена
 	public string UnsuccessfulEspionage{get {return (string)Language.listId["id2235"];}}
 	public string SuccessfulEspionage{get {return (string)Language.listId["id2234"];}}
+	/// <summary>
+	/// Report title for the side that carried out the espionage. Pass true when it succeeded.
+	/// For the side that was spied on use EnemyEspionageTitle.
+	/// </summary>
+	public string EspionageTitle(bool success) {
+		if (success) {
+			return SuccessfulEspionage;
+		}
+		return UnsuccessfulEspionage;
+	}
 	public string Tab_System{get {return (string)Language.listId["id2228"];}} //Системные письма
 	/// <summary>
 	/// The 35-character limit appears only in the displayed text. This class does not enforce any
@@ -28,6 +51,16 @@
 	public string InvitationToClan{get {return (string)Language.listId["id2269"];}} //Приглашен в клан
 	public string Tab_Contacts{get {return (string)Language.listId["id2227"];}} //Сохраненные контакты
 	public string SuccessfulOnslaught{get {return (string)Language.listId["id6296"];}} //Удачный рейд
+	/// <summary>
+	/// Report title for the side that carried out the onslaught. Pass true when it succeeded,
+	/// false when it failed.
+	/// </summary>
+	public string OnslaughtTitle(bool success) {
+		if (success) {
+			return SuccessfulOnslaught;
+		}
+		return UnsuccessfulOnslaught;
+	}
 	public string SavedContact{get {return (string)Language.listId["id2250"];}} //Контакт сохранен
 	public string YouHaveBeenLeftByReinforcements{get {return (string)Language.listId["id2246"];}} //Вас поддержали военным подкреплением
 	/// <summary>
@@ -68,10 +101,30 @@
 	public string UnsuccessfulGoldHarvest{get {return (string)Language.listId["id7838"];}} //Неудачный клановый сбор золота
 	public string ChosenNewLeaderOfClan{get {return (string)Language.listId["id2275"];}} //Назначен новый лидер клана
 	public string SuccessfulAttack{get {return (string)Language.listId["id2232"];}} //Удачная атака
+	/// <summary>
+	/// Report title for the attacking side. Pass true when the attack succeeded, false when it
+	/// failed. For the defending side use DefenseTitle.
+	/// </summary>
+	public string AttackTitle(bool success) {
+		if (success) {
+			return SuccessfulAttack;
+		}
+		return UnsuccessfulAttack;
+	}
 	public string Tab_Reports{get {return (string)Language.listId["id2226"];}} //Отчеты
 	public string ArrivedReinforcements{get {return (string)Language.listId["id2239"];}} //Подкрепление прибыло
 	public string InvitationAccepted{get {return (string)Language.listId["id2278"];}} //Приглашение принято
 	public string UnsuccessfulDefense{get {return (string)Language.listId["id2237"];}} //Неудачная оборона
 	public string EnemySuccessfullyConductedEspionage{get {return (string)Language.listId["id2245"];}}
 	public string SuccessfulDefense{get {return (string)Language.listId["id2236"];}} //Удачная оборона
+	/// <summary>
+	/// Report title for the defending side. Pass true when the defense held, which is the
+	/// opposite of the attacker's outcome.
+	/// </summary>
+	public string DefenseTitle(bool success) {
+		if (success) {
+			return SuccessfulDefense;
+		}
+		return UnsuccessfulDefense;
+	}
 }
